The admin grid's pagination only offers Prev and Next plus a "Page X of Y" label. On a form with many pages of entries, reaching a page far from the current one means clicking Next or Prev over and over, or editing the query string by hand. Site owners should be able to opt in to numbered page links between Prev and Next. These links should cover the pages around the current one, with the first and last pages always reachable. Existing pages that don't ask for this must render exactly as they do today.

Today AddPagination clamps the requested page into m_CurrentPage and writes out a PageInfo block. That block holds the entry count, a "Page N of " label with the page count, and a Pagination div. Inside that div there are only two items. Prev is a faded span on page 1 and a link otherwise. Next is a faded div on the last page and a link otherwise. Each link's URL is the request's AbsolutePath with "?page=" and the neighbouring page number appended. The only way to move is one page at a time. With 10 entries per page and 100 entries, GetPageCount gives 10, and getting from page 1 to page 9 takes eight clicks.

What I want is an opt-in public property on the control, PageLinkCount. It says how many numbered links to show on each side of the current page. Users set it in markup, so it has to carry that name. It is an int auto-property like EntriesPerPage, so it defaults to zero. Zero means no numbered links, and a negative value is treated the same way. That keeps every existing page's output identical unless someone sets the property. I considered a plain boolean that shows every page number. That is fine for three pages but grows without bound on a large form, so a window around the current page is the better shape.

Inside the window I also want the first and last pages linked whenever they fall outside it. An ellipsis marks any run of skipped pages. Without them, a window of one around page 5 of 10 would offer only 4, 5 and 6. That is hardly better than Prev and Next for reaching the ends, and the ends are the pages people jump to most often. The ellipsis only appears when at least one page is actually skipped. If the window starts at page 2, page 1 is linked directly next to it with no gap marker.

Here is the window arithmetic. Let first be the larger of 1 and m_CurrentPage minus PageLinkCount. Let last be the smaller of GetPageCount() and m_CurrentPage plus PageLinkCount. Take 100 entries at 10 per page, page 5, and PageLinkCount of 1. That gives first 4 and last 6. Since first is above 1, page 1 is linked, and since first is above 2, a faded "..." follows. Pages 4 and 6 are links, and 5 is a span with class "current". Since last is below 10, and also below 9, another "..." comes before a link to 10. Take 25 entries at 10 per page, page 2, and the same setting. That gives three pages, first 1 and last 3. The output is link 1, current 2, link 3, with no extras because the window already touches both ends.

On a single page with the property set, first and last are both 1. The numbers show only a current "1" span next to the faded Prev and Next. That is consistent and harmless. With no entries at all, GetPageCount still returns 1, so the same output appears rather than an empty or inverted range. m_CurrentPage is already clamped to 1 through GetPageCount() before any of this runs. So the loop bounds can't run backwards and can't go past the real page count, whatever the query string says.

The current page is rendered as text, not as a link to itself. Prev on page 1 and Next on the last page already work the same way: they become faded text rather than links. I give it the class "current" so stylesheets can mark it. I build it with AddEnclosedLiteral using a Span, just as the file already does for the faded Prev. For the ellipsis I use that same call with the existing "faded" class, so the default style treats it like other inactive items without needing a new style rule.

All the numbered items go inside one span container with the id "PageNumbers". That container is added to the Pagination div between Prev and Next, so the existing Prev and Next markup around it is untouched. A stylesheet can target the container as a whole. Each number gets an id of "Page" followed by its number. The two gap markers get distinct ids, PageGapStart and PageGapEnd, so no two controls in the container share an id when both ellipses appear.

The numbered links need the same URL shape as Prev and Next. So I am pulling the "AbsolutePath plus ?page=" expression into a small helper, GetPageUrl, that takes a page number. I want Prev, Next and the numbers all to call it. There are then three call sites, and any later change to how page URLs are formed happens in one place. The comment about links being built from the path alone, so that other query string values are dropped, currently sits on the Prev branch. I am moving it onto the helper, where it describes all page links. The URLs Prev and Next produce stay byte for byte the same: the same path, the same parameter name, the same neighbouring page numbers.

I considered carrying the other query string values into the links while I am here. That would change what Prev and Next produce today, and it is a separate concern from page numbers. I am leaving it as the documented behaviour of the helper, so it can be revisited on its own.

I am splitting the rendering into two protected methods. AddPageNumbers works out the window, the end links and the gaps. AddPageNumber decides for a single page whether to write a link or the current-page span. That keeps the loop and the two end cases from repeating the link-or-span logic three times. AddPageNumbers returns right away when PageLinkCount is zero or less. In that case it adds nothing to the Pagination div, not even an empty container, which is what keeps default output unchanged.

CreateLink is called the same way the file already calls it: an id, a URL, and the link text. Here the text is the page number as a string. I don't add a CSS class to the anchors, since the file never calls AddClass on an anchor and I would rather not assume its parameter type. The container span and the "current" class are enough hooks for styling.

AddPagination runs before GetEntriesForPage and after m_Entries is loaded. GetPageCount and m_CurrentPage are both valid by the time the new call sits between the Prev and Next blocks. Nothing about the order in CreateTable changes. On AJAX posts CreateChildControls is never reached, so none of this runs there either. The header comment at the top of the file describes the control's flow, so I am adding a sentence there about what AddPagination renders and when page numbers appear. I am also documenting the new property beside EntriesPerPage.

A test should pin down several cases. With PageLinkCount left at zero, the Pagination div contains only the Prev and Next items and no PageNumbers span. For 25 entries at 10 per page on page 2 with a count of 1, the numbers read 1, 2, 3, and only 2 is not an anchor. For 100 entries at 10 per page on page 5 with a count of 1, the sequence reads 1, ..., 4, 5, 6, ..., 10. For page 1 of that same set, first is 1 and last is 2. There is no leading link or gap, and a trailing "..." precedes 10. A case with page 3 and a count of 1 should give 1, 2, 3, 4, ..., 10. There is no leading ellipsis because first is exactly 2, which checks the "at least one page skipped" condition. Finally, every numbered link's href should equal the path plus "?page=" and its number, matching how Prev and Next are formed.

@@ -5,7 +5,8 @@
  * CreateTable. CreateTable loads all entries, lets AddPagination fix the current page, builds one
  * column div per heading in m_Columns, then appends each entry's cells to those columns. The grid
  * is therefore laid out column by column. colNumber, rowNumber and m_AlternateRow carry the cell
- * position across CreateCell, CreateEditPanel and CreateDeletePanel.
+ * position across CreateCell, CreateEditPanel and CreateDeletePanel. AddPagination renders Prev and
+ * Next and, when PageLinkCount is above zero, numbered links to the pages around the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// </summary>
         public int EntriesPerPage { get; set; }
 
+        /// <summary>
+        /// Number of numbered page links shown on each side of the current page, between Prev and
+        /// Next. Zero, the default, shows no page numbers; a negative value counts as zero.
+        /// </summary>
+        public int PageLinkCount { get; set; }
+
         public bool UseDefaultStyle { get; set; }
 
         protected override void OnLoad(EventArgs e)
@@ -268,13 +275,14 @@
             }
             else
             {
-                // Links are built from the path alone, so other query string values are not
-                // carried to the next page.
-                string path = this.Page.Request.Url.AbsolutePath + "?page=" + (m_CurrentPage - 1);
+                string path = GetPageUrl(m_CurrentPage - 1);
                 HtmlAnchor anchorPaginate = m_ControlBuilder.CreateLink("Prev", path, "Prev");
                 divPaginate.Controls.Add(anchorPaginate);
             }
 
+            // Page numbers, when enabled, sit between Prev and Next.
+            AddPageNumbers(divPaginate);
+
             // With a single page, both Prev and Next render as faded text.
             if (m_CurrentPage == GetPageCount())
             {
@@ -282,7 +290,7 @@
             }
             else
             {
-                string path = this.Page.Request.Url.AbsolutePath + "?page=" + (m_CurrentPage + 1);
+                string path = GetPageUrl(m_CurrentPage + 1);
                 HtmlAnchor anchorPaginate = m_ControlBuilder.CreateLink("Next", path, "Next");
                 divPaginate.Controls.Add(anchorPaginate);
             }
@@ -290,6 +298,64 @@
             divPageInfo.Controls.Add(divPaginate);
 
             mainDiv.Controls.Add(divPageInfo);
+        }
+
+        /// <summary>
+        /// Adds links for the pages within PageLinkCount of the current page. When the window does
+        /// not reach them, the first and last pages are linked too, with a faded ellipsis marking
+        /// any pages skipped in between. Example: page 5 of 10 with PageLinkCount 1 gives
+        /// 1 ... 4 5 6 ... 10. Nothing is added when PageLinkCount is zero or less.
+        /// </summary>
+        protected void AddPageNumbers(HtmlGenericControl divPaginate)
+        {
+            if (PageLinkCount <= 0)
+                return;
+
+            int pageCount = GetPageCount();
+            int first = Math.Max(1, m_CurrentPage - PageLinkCount);
+            int last = Math.Min(pageCount, m_CurrentPage + PageLinkCount);
+
+            HtmlGenericControl spanPages = m_ControlBuilder.CreateHtmlControl(Config.ControlType.Span, "PageNumbers", string.Empty);
+
+            if (first > 1)
+            {
+                AddPageNumber(spanPages, 1);
+
+                // The ellipsis appears only when at least one page is skipped.
+                if (first > 2)
+                    m_ControlBuilder.AddEnclosedLiteral(spanPages, Config.ControlType.Span, "PageGapStart", "...", "faded");
+            }
+
+            for (int page = first; page <= last; page++)
+            {
+                AddPageNumber(spanPages, page);
+            }
+
+            if (last < pageCount)
+            {
+                if (last < pageCount - 1)
+                    m_ControlBuilder.AddEnclosedLiteral(spanPages, Config.ControlType.Span, "PageGapEnd", "...", "faded");
+
+                AddPageNumber(spanPages, pageCount);
+            }
+
+            divPaginate.Controls.Add(spanPages);
+        }
+
+        /// <summary>
+        /// The current page is plain text with the current class; any other page is a link.
+        /// </summary>
+        protected void AddPageNumber(HtmlGenericControl container, int page)
+        {
+            if (page == m_CurrentPage)
+            {
+                m_ControlBuilder.AddEnclosedLiteral(container, Config.ControlType.Span, "Page" + page, page.ToString(), "current");
+            }
+            else
+            {
+                HtmlAnchor anchorPage = m_ControlBuilder.CreateLink("Page" + page, GetPageUrl(page), page.ToString());
+                container.Controls.Add(anchorPage);
+            }
         }
 
         #endregion
@@ -442,6 +508,15 @@
         }
 
         /// <summary>
+        /// Address of the given page. Links are built from the path alone, so other query string
+        /// values are not carried to the linked page.
+        /// </summary>
+        protected string GetPageUrl(int page)
+        {
+            return this.Page.Request.Url.AbsolutePath + "?page=" + page;
+        }
+
+        /// <summary>
         /// Position of the cell being built, used only to make control ids unique.
         /// </summary>
         private int colNumber = 0;
